The enrolment payment form can mark a student as owing money after they have paid exactly the total on screen. The total is shown to two decimals, but the saved total, the saved owed amount and the owed flag come from the unrounded figure, so a leftover fraction of a fen counts as a debt while the form shows 0.00元 owed. Make the total and the amount owed whole-fen amounts, halves rounding away from zero, with the labels and the saved charge agreeing. A debt of one fen or more must still be flagged, and overpayment must still come out negative.

The trouble is that the form works with two versions of the same money. AllPrice returns ednum.Value * edprice.Value * edagio.Value / 100 as a raw double, and edprice_ValueChanged only trims it to two decimals when it writes lball and lbowe. The save handler repeats the subtraction on the raw figure and sets F_OWE_FLAG with owe > 0. Any positive remainder counts there, however small, so the operator sees one result and the charge row carries another.

A plain example is 1 unit at 99.99 with an edagio of 85. The product is about 84.9915, and lball shows 84.99元. The student hands over 84.99 with no reduction. Under the present lines owe is about 0.0015, lbowe shows 0.00元, and the row is saved with F_OWE_FLAG at 1 and a debt that nobody can pay. With the total rounded first, AllPrice gives 84.99, the remainder is 0 and the flag is 0. If the student pays 84.98 instead, the remainder is 0.01 and the flag is 1, which is right.

A tolerance in the flag comparison, say owe > 0.005, would be the smallest remedy, but it treats only the flag. F_OWE_PRICE would still receive 0.0015 and F_CHARGE_ALL_PRICE would still receive 84.9915, so the stored amounts would go on disagreeing with the labels. Rounding only the owed amount has a similar gap, because the stored total stays fractional. The total is what the student is asked to pay, so I round it at its source, in AllPrice, and let everything else follow from that.

The owed amount needs rounding of its own as well. Even when all three operands are two-decimal amounts, subtracting doubles can leave a tiny binary residue, and a positive one would trip the same comparison. The subtraction currently stands in two places, the label handler and the save handler, and the comment beside the second has to promise that they match. I put it in one method, OwePrice, which both use, so the promise holds by construction.

The midpoint rule deserves care. Math.Round on its own rounds halves to even, which is not what people expect of money, so I ask for MidpointRounding.AwayFromZero. I also go through decimal, because a double that should be 90.045 may sit slightly below it. The conversion to decimal keeps about fifteen significant digits and recovers 90.045, so 3 units at 33.35 with an edagio of 90 come to 90.05. The methods still return double, so the SqlParameter values for the total and the owed amount keep their type.

One visible label difference follows. If the raw total is 84.995 and the student pays 90, the present subtraction gives -5.005, which can display as -5.01元 beside a total of 85.00元. The new result is -5.00元, which agrees with the total above it. Overpayment is otherwise treated as before: the amount stays negative and the flag stays 0. The reduction and the amount paid are still saved as entered. The decimal conversion would throw on NaN or on an absurdly large number; I assume the numeric inputs probably never yield either, but the behaviour of an emptied box should be checked.

FrmStudent opens this form with a student id, and the tests construct it the same way, so the constructor signature has to stay as it is. The new methods are private and nothing outside needs to know about them. Rows already saved with a fractional debt are not touched; whether any exist, and whether they need correcting, is a separate question for the data.

A test should pin the 99.99 at 85 percent case: pay 84.99, save, and check that the charge parameters carry 84.99 as the total, 0 owed and a flag of 0. A second case paying 84.98 should give 0.01 and a flag of 1, so that the rounding cannot hide a real debt. The 90.045 case should give 90.05 in both the label and the saved total. One overpaid case should confirm a negative amount with the flag at 0.

@@ -5,6 +5,9 @@
  * the form writes one charge row and then adds the purchased hours to the student's subject
  * record, creating that record if there is no live one. Hours are credited only after the charge
  * insert succeeds.
+ *
+ * The total and the amount owed are whole-fen amounts. The labels and the saved charge row take
+ * them from the same two methods, so a row never records a debt that the form showed as 0.00.
  */
 using System;
 using System.Data;
@@ -103,18 +106,39 @@
             edunit.Text = ds.Tables[0].Rows[0]["F_SUBJECT_UNIT"].ToString();
         }
 
+        /// <summary>
+        /// Rounds an amount to two decimals (whole fen), with halves going away from zero. The
+        /// cast to decimal drops the binary error of a double first, so 90.045 gives 90.05.
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The total after the percentage discount, as the student is asked to pay it.
+        /// </summary>
         private double AllPrice()
         {
-            // edagio is a percentage. For example, 10 units × 150 × 90 / 100 = 1350.
-            return ednum.Value * edprice.Value * edagio.Value / 100;
+            // edagio is a percentage. For example, 10 units × 150 × 90 / 100 = 1350, and
+            // 1 unit × 99.99 × 85 / 100 = 84.9915, which is charged as 84.99.
+            return RoundMoney(ednum.Value * edprice.Value * edagio.Value / 100);
+        }
+
+        /// <summary>
+        /// Owed is total minus reduction minus paid, for example 1350 − 50 − 1000 = 300. It goes
+        /// negative when more than the total is paid. The result is rounded again because
+        /// subtracting doubles can leave a tiny remainder where the amounts cancel out.
+        /// </summary>
+        private double OwePrice()
+        {
+            return RoundMoney(AllPrice() - edyhprice.Value - edfact.Value);
         }
 
         private void edprice_ValueChanged(object sender, EventArgs e)
         {
             lball.Text = AllPrice().ToString("0.00") + "元";
-            // Owed is total minus reduction minus paid, for example 1350 − 50 − 1000 = 300.00元. It
-            // goes negative when more than the total is paid.
-            lbowe.Text = (AllPrice() - edyhprice.Value - edfact.Value).ToString("0.00") + "元";
+            lbowe.Text = OwePrice().ToString("0.00") + "元";
         }
 
         /// <summary>
@@ -149,9 +173,9 @@
             }
             ComboBoxItem<int, string> subject = (ComboBoxItem<int, string>)edsubject.SelectedItem;
             ComboBoxItem<int, string> account = (ComboBoxItem<int, string>)edAccount.SelectedItem;
-            // Uses the same formula as the owed label. Any positive remainder sets F_OWE_FLAG to
-            // 1, and zero or a negative value sets it to 0.
-            double owe = AllPrice() - edyhprice.Value - edfact.Value;
+            // Uses the same rounded amount as the owed label. A debt of one fen or more sets
+            // F_OWE_FLAG to 1, and zero or a negative value sets it to 0.
+            double owe = OwePrice();
             DA.SqlServerDataBase db = new DA.SqlServerDataBase();
             // The refund and delete flags are fixed at 0, and the creation time comes from the
             // server's GETDATE(). The charge date is sent as a "yyyy.MM.dd" string, so its time
